The delete screen can remove every task in a date range, all tasks of one resource, or all tasks of one team, but nobody can see beforehand how many tasks that is. Each delete only reports whether something changed. Once it has run, the only way back is to clear the deleted dates by hand.

Users should be able to ask, for the same range and the same scope, how many tasks a delete would mark, without changing anything. The number must always match what the delete then does, so a confirmation prompt can be trusted.

The repository has three soft-delete operations. DeleteAll, DeleteFromResourceID and DeleteFromTeamID each run one UPDATE on Task. The UPDATE writes Date('now') into deleted and the acting user into IDLastUser. Each returns `ExecuteNonQuery() != 0`, so the caller learns only whether at least one row changed. DeleteService passes that bool straight through. Nothing in the program can say in advance how many tasks fall under a given range and scope.

A soft delete is reversible only by hand, so this is the piece a confirmation dialog needs. A range and scope that look harmless can cover far more tasks than intended, and today that shows only after the fact. What I want is a count for each of the three scopes. It takes the same arguments as its delete, minus the acting user, and it changes nothing.

The central risk is drift. If I write three new SELECT COUNT(*) statements next to the three UPDATEs, the WHERE clauses live in two copies, and a later change to one copy silently breaks the promise that the preview equals the effect. So I lift each WHERE clause into a private constant, and both the UPDATE and the COUNT interpolate it. A const string works inside the `$@` literals the file already uses, and nothing else about the statements has to change.

DeleteAll's filter becomes TasksInRangeFilter: datStart >= @dateFrom, datEnd <= @dateTo and NOT COALESCE(Task.Deleted, 0). I keep the qualified Task.Deleted, because it works the same whether the outer statement is `UPDATE [Task]` or `SELECT COUNT(*) FROM [Task]`.

The resource filter is the same clause plus `AND IDUser = @resourceID`. I build it as a const concatenation of TasksInRangeFilter and that line. The IDUser test then comes after the COALESCE test instead of before it. Only conjunctions are involved, so the selected rows stay the same. This also pins down that the resource scope really is "DeleteAll's rows restricted to one IDUser", as its summary already says.

The team filter is the odd one. It refers to the outer table through the alias [T], in the COALESCE test and inside the correlated EXISTS. The unqualified datStart and datEnd in the subquery also resolve to the outer task, because they are not columns of Resource or Res_Team. I move that whole clause unchanged into TeamTasksInRangeFilter. Its count must therefore read from `[Task] AS [T]`, exactly as the UPDATE does. Otherwise [T] would not exist and the statement would fail. I note in the constant's comment that the clause expects that alias.

I considered a shared helper that adds the date parameters to a command. The exact type returned by GetDatabaseCommand is not spelled anywhere here, and every method already uses `var`. I would have to guess a type for the helper's signature. Repeating two or three AddParameter calls per count method matches the file as it stands and costs little. The parameter names stay bare, as the delete methods write them ("dateFrom", "dateTo", "resourceID", "teamID"), so the shared clauses bind the same way in both kinds of statement.

The counts run `ExecuteScalar()` and pass the result through Convert.ToInt64. SQLite hands COUNT(*) back as a 64-bit integer. Converting explicitly avoids depending on the exact boxed type, and COUNT never yields null. The return type is long, which matches the long ids the file already uses and is more than enough.

The connection-state question needs a decision. The two read methods return an empty list when dataService is not open. The delete methods do not check at all. A count is a read, so I follow the read methods and return 0 when the connection is not open. A caller showing "0 tasks" and then deleting would hit whatever the delete does today in that state. That behaviour is unchanged, so this does not make anything worse.

The delete methods keep their signatures, their bool results and their semantics. The UPDATE and SET lines stay as they are. Only the WHERE text now comes from a constant with the same conditions, so what DeleteService gets from each call is unchanged. The COALESCE comment in DeleteAll moves to the constant, since that is where the COALESCE now lives. The Date('now') remark stays beside the UPDATE. The summaries of the three deletes gain one sentence each naming their preview. The file header, which counts "the two read methods" and "the three delete methods", has to mention the counts, their 0 result on a closed connection and the shared clauses.

A concrete case: a range from 1 to 10 January, task A running 3–5 January with Deleted null, and task B running 4–12 January with Deleted null. CountAll returns 1, because B ends after @dateTo and partial overlaps are left alone. DeleteAll then marks A and returns true. Calling CountAll again returns 0, because A's Deleted is now a date. A second DeleteAll returns false, just as the header already describes.

For the team scope, take resource R linked through Res_Team to teams 2 and 5, with one undeleted task inside the range. CountFromTeamID with teamID 5 returns 1, because the EXISTS succeeds through the link to team 5. The count is 1, not 2. The EXISTS only tests the task row and does not multiply it by R's team links, so the count equals the number of rows the UPDATE touches.

The edge cases follow from sharing the clauses. A range where dateFrom is after dateTo selects nothing, so the count is 0 and the delete returns false. Tasks already deleted are never counted. Nothing locks the rows between preview and delete, so another writer could change the figure in between. The header says so rather than promising more.

A test should seed a mix of tasks: fully inside the range, straddling either bound, already deleted, and belonging to another resource or team. For each scope it should assert that the count equals the number of rows the delete changes, that the delete then returns true, and that a second count is 0. It should also check that a count on a closed connection yields 0 without throwing.

@@ -1,10 +1,13 @@
 /*
- * Lists the resources that can be chosen for a date range, optionally limited to one team, and
- * soft-deletes Task rows in a range. A soft delete writes today's date into Task.deleted and
- * stores the acting user in IDLastUser. The two read methods return an empty list when the static
- * connection is not open; the three delete methods run their UPDATE without that check. Every
- * update skips rows whose Deleted column is already set, so calling one twice changes nothing the
- * second time and returns false.
+ * Lists the resources that can be chosen for a date range, optionally limited to one team,
+ * soft-deletes Task rows in a range, and counts the rows such a delete would touch. A soft delete
+ * writes today's date into Task.deleted and stores the acting user in IDLastUser. The two read
+ * methods return an empty list, and the three count methods return 0, when the static connection
+ * is not open; the three delete methods run their UPDATE without that check. Each delete and its
+ * count share one WHERE clause, so a count taken just before a delete equals the number of rows
+ * the delete changes, as long as nothing else writes to Task in between. Every update skips rows
+ * whose Deleted column is already set, so calling one twice changes nothing the second time and
+ * returns false, and the matching count is then 0.
  */
 using Apps72.Dev.Data.DbMarshal;
 
@@ -21,193 +24,30 @@
 {
     public class DeleteRepository : ServiceBase
     {
-        #region BASIC SERVICES
-
-        /// <summary>
-        /// A resource is kept when CDI = 1, or when one of its contracts overlaps the range. With a
-        /// contract from day 10 to day 20, the ranges 5–12, 12–15, 18–25 and 5–25 match the four OR
-        /// cases in order, and the range 1–8 matches none of them. A resource with no contract row
-        /// gets null DateIn and DateOut from the LEFT JOIN, so it passes only through CDI = 1.
-        /// </summary>
-        public IList<DeleteReponse> GetResources(DateTime dateFrom, DateTime dateTo)
-        {
-            if(dataService.GetConnectionState == ConnectionState.Open)
-            {
-                string nameTableResource = TableNameHelper.GetTableNameFromTableAttribute<Resource>();
-
-                using (var dbcmd = dataService.GetDatabaseCommand())
-                {
-                    // The display name is SurNom when it is not null; otherwise it is Nom, a space
-                    // and VorName, with a null VorName replaced by ''. GROUP BY on ID merges the
-                    // duplicate rows that the join produces for a resource with several contracts,
-                    // and Ordre sets the output order.
-                    dbcmd.CommandText = $@"SELECT [{nameTableResource}].ID, 
-                                                IFNULL([{nameTableResource}].SurNom, [{nameTableResource}].Nom || ' ' || IFNULL([{nameTableResource}].VorName,'')) AS NameUser 
-                                           FROM [{nameTableResource}] 
-                                      LEFT JOIN [Res_Contract] ON [{nameTableResource}] .ID = [Res_Contract].IDResource 
-                                          WHERE [{nameTableResource}].CDI = 1 
-                                             OR ( 
-                                                JULIANDAY(@dateFrom) < JULIANDAY(DateIn)  
-                                                AND 
-                                                DATE(@dateTo) BETWEEN DateIn AND DateOut 
-                                                ) 
-                                             OR ( 
-                                                JULIANDAY(@dateFrom) >= JULIANDAY(DateIn)
-                                                AND 
-                                                JULIANDAY(@dateTo)<=JULIANDAY(DateOut)
-                                                )
-                                             OR ( 
-                                                DATE(@dateFrom) BETWEEN DateIn AND DateOut
-                                                AND
-                                                JULIANDAY(@dateTo) > JULIANDAY(DateOut)
-                                                )
-                                             OR ( 
-                                                JULIANDAY(@dateFrom) < JULIANDAY(DateIn)
-                                                AND
-                                                JULIANDAY(@dateTo) > JULIANDAY(DateOut) 
-                                                )
-                                       GROUP BY [{nameTableResource}].ID ORDER BY Ordre";
-
-                    dbcmd.AddParameter("@dateFrom", dateFrom);
-                    dbcmd.AddParameter("@dateTo", dateTo);
-
-                    // ExecuteTable fills DeleteReponse objects from the ID and NameUser columns of
-                    // the result.
-                    return new List<DeleteReponse>(dbcmd.ExecuteTable<DeleteReponse>());
-                }
-            }
-            else
-            {
-                return new List<DeleteReponse>();
-            }
-        }
-
-        /// <summary>
-        /// Uses the same contract test as the other overload, plus a team condition. The resource
-        /// must be linked through Res_Team to a Team whose Name equals teamAllowed, compared
-        /// without case through COLLATE NOCASE. The outer parentheses make the team test apply to
-        /// every OR branch, including CDI = 1.
-        /// </summary>
-        public IList<DeleteReponse> GetResources(DateTime dateFrom, DateTime dateTo, string teamAllowed)
-        {
-            if (dataService.GetConnectionState == ConnectionState.Open)
-            {
-                string nameTableResource = TableNameHelper.GetTableNameFromTableAttribute<Resource>();
-
-                using (var dbcmd = dataService.GetDatabaseCommand())
-                {
-                    dbcmd.CommandText = $@"SELECT [{nameTableResource}].ID, 
-                                                IFNULL([{nameTableResource}].SurNom, [{nameTableResource}].Nom || ' ' || IFNULL([{nameTableResource}].VorName,'')) AS NameUser 
-                                           FROM [{nameTableResource}] 
-                                      LEFT JOIN [Res_Contract] ON [{nameTableResource}].ID = [Res_Contract].IDResource 
-                                      LEFT JOIN [Res_Team] AS [RT] ON resource.ID = [RT].IDResource 
-								      LEFT JOIN [Team] AS [T] ON [RT].IDTeam = [T].ID
-                                          WHERE [T].Name = @teamAllowed COLLATE NOCASE
-                                            AND (
-                                                [{nameTableResource}] .CDI = 1 
-                                             OR ( 
-                                                JULIANDAY(@dateFrom) < JULIANDAY(DateIn)  
-                                                AND 
-                                                DATE(@dateTo) BETWEEN DateIn AND DateOut 
-                                                ) 
-                                             OR ( 
-                                                JULIANDAY(@dateFrom) >= JULIANDAY(DateIn)
-                                                AND 
-                                                JULIANDAY(@dateTo)<=JULIANDAY(DateOut)
-                                                )
-                                             OR ( 
-                                                DATE(@dateFrom) BETWEEN DateIn AND DateOut
-                                                AND
-                                                JULIANDAY(@dateTo) > JULIANDAY(DateOut)
-                                                )
-                                             OR ( 
-                                                JULIANDAY(@dateFrom) < JULIANDAY(DateIn)
-                                                AND
-                                                JULIANDAY(@dateTo) > JULIANDAY(DateOut) 
-                                                )
-                                                )
-                                       GROUP BY [{nameTableResource}].ID ORDER BY Ordre";
-
-                    dbcmd.AddParameter("@dateFrom", dateFrom);
-                    dbcmd.AddParameter("@dateTo", dateTo);
-                    // The team name is sent as a parameter, so it is never written into the SQL
-                    // text.
-                    dbcmd.AddParameter("@teamAllowed", teamAllowed);
-
-                    return new List<DeleteReponse>(dbcmd.ExecuteTable<DeleteReponse>());
-                }
-            }
-            else
-            {
-                return new List<DeleteReponse>();
-            }
-        }
-
-        /// <summary>
-        /// Marks every task that is not yet deleted and lies entirely inside the range (datStart
-        /// &gt;= dateFrom and datEnd &lt;= dateTo); tasks that only partly overlap the range are
-        /// left alone. Returns true when at least one row changed.
-        /// </summary>
-        public bool DeleteAll(long UACId, DateTime dateFrom, DateTime dateTo)
-        {
-            using (var dbcmd = dataService.GetDatabaseCommand())
-            {
-                // COALESCE treats a null Deleted as 0, so tasks that were never deleted are
-                // included; Date('now') is SQLite's current date.
-                dbcmd.CommandText = $@" UPDATE [Task] 
-                                         SET deleted = Date('now'), 
-                                             IDLastUser = @IDLastUser 
-                                       WHERE datStart >= @dateFrom 
+        #region SHARED FILTERS
+
+        /// <summary>
+        /// WHERE clause shared by DeleteAll and CountAll: tasks not yet deleted that lie entirely
+        /// inside the range. COALESCE treats a null Deleted as 0, so tasks that were never deleted
+        /// are included. Expects the dateFrom and dateTo parameters.
+        /// </summary>
+        private const string TasksInRangeFilter = @"WHERE datStart >= @dateFrom 
                                          AND datEnd <= @dateTo 
-                                         AND NOT COALESCE(Task.Deleted, 0) ";
-
-                dbcmd.AddParameter("IDLastUser", UACId);
-                dbcmd.AddParameter("dateFrom", dateFrom);
-                dbcmd.AddParameter("dateTo", dateTo);
-
-                return dbcmd.ExecuteNonQuery() != 0;
-            }
-        }
-
-        /// <summary>
-        /// Same range and not-yet-deleted rules as DeleteAll, limited to tasks whose IDUser is
-        /// resourceID.
-        /// </summary>
-        public bool DeleteFromResourceID(long UACId, DateTime dateFrom, DateTime dateTo, long resourceID)
-        {
-            using (var dbcmd = dataService.GetDatabaseCommand())
-            {
-                dbcmd.CommandText = $@" UPDATE [Task] 
-                                         SET deleted = Date('now'), 
-                                             IDLastUser = @IDLastUser 
-                                       WHERE datStart >= @dateFrom 
-                                         AND datEnd <= @dateTo 
-                                         AND IDUser = @resourceID
-                                         AND NOT COALESCE(Task.Deleted, 0) ";
-
-                dbcmd.AddParameter("IDLastUser", UACId);
-                dbcmd.AddParameter("dateFrom", dateFrom);
-                dbcmd.AddParameter("dateTo", dateTo);
-                dbcmd.AddParameter("resourceID", resourceID);
-
-                return dbcmd.ExecuteNonQuery() != 0;
-            }
-        }
-
-        /// <summary>
-        /// A task is marked when the correlated EXISTS finds its IDUser in Resource with a Res_Team
-        /// link to teamID and the task's own dates fall inside the range. A resource that belongs
-        /// to several teams qualifies when any one of its links is teamID. The date tests sit
-        /// inside the subquery, but they refer to the outer task's columns.
-        /// </summary>
-        public bool DeleteFromTeamID(long UACId, DateTime dateFrom, DateTime dateTo, long teamID)
-        {
-            using (var dbcmd = dataService.GetDatabaseCommand())
-            {
-                dbcmd.CommandText = $@" UPDATE [Task] AS [T]
-                                         SET deleted = Date('now'),
-                                             IDLastUser = @IDLastUser 
-                                       WHERE NOT COALESCE([T].Deleted, 0) 
+                                         AND NOT COALESCE(Task.Deleted, 0)";
+
+        /// <summary>
+        /// WHERE clause shared by DeleteFromResourceID and CountFromResourceID: the rows of
+        /// TasksInRangeFilter whose IDUser is the resourceID parameter.
+        /// </summary>
+        private const string ResourceTasksInRangeFilter = TasksInRangeFilter + @"
+                                         AND IDUser = @resourceID";
+
+        /// <summary>
+        /// WHERE clause shared by DeleteFromTeamID and CountFromTeamID. The outer statement must
+        /// name the Task table [T]; the date tests inside the subquery refer to that outer row.
+        /// Expects the dateFrom, dateTo and teamID parameters.
+        /// </summary>
+        private const string TeamTasksInRangeFilter = @"WHERE NOT COALESCE([T].Deleted, 0) 
                                          AND EXISTS 
                                              ( 
                                              SELECT [T].ID
@@ -218,7 +58,247 @@
                                                 AND datStart >= @dateFrom 
                                                 AND datEnd <= @dateTo 
                                                 AND [RT].IDteam = @teamID 
-                                              ) ";
+                                              )";
+
+        #endregion
+
+        #region BASIC SERVICES
+
+        /// <summary>
+        /// A resource is kept when CDI = 1, or when one of its contracts overlaps the range. With a
+        /// contract from day 10 to day 20, the ranges 5–12, 12–15, 18–25 and 5–25 match the four OR
+        /// cases in order, and the range 1–8 matches none of them. A resource with no contract row
+        /// gets null DateIn and DateOut from the LEFT JOIN, so it passes only through CDI = 1.
+        /// </summary>
+        public IList<DeleteReponse> GetResources(DateTime dateFrom, DateTime dateTo)
+        {
+            if(dataService.GetConnectionState == ConnectionState.Open)
+            {
+                string nameTableResource = TableNameHelper.GetTableNameFromTableAttribute<Resource>();
+
+                using (var dbcmd = dataService.GetDatabaseCommand())
+                {
+                    // The display name is SurNom when it is not null; otherwise it is Nom, a space
+                    // and VorName, with a null VorName replaced by ''. GROUP BY on ID merges the
+                    // duplicate rows that the join produces for a resource with several contracts,
+                    // and Ordre sets the output order.
+                    dbcmd.CommandText = $@"SELECT [{nameTableResource}].ID, 
+                                                IFNULL([{nameTableResource}].SurNom, [{nameTableResource}].Nom || ' ' || IFNULL([{nameTableResource}].VorName,'')) AS NameUser 
+                                           FROM [{nameTableResource}] 
+                                      LEFT JOIN [Res_Contract] ON [{nameTableResource}] .ID = [Res_Contract].IDResource 
+                                          WHERE [{nameTableResource}].CDI = 1 
+                                             OR ( 
+                                                JULIANDAY(@dateFrom) < JULIANDAY(DateIn)  
+                                                AND 
+                                                DATE(@dateTo) BETWEEN DateIn AND DateOut 
+                                                ) 
+                                             OR ( 
+                                                JULIANDAY(@dateFrom) >= JULIANDAY(DateIn)
+                                                AND 
+                                                JULIANDAY(@dateTo)<=JULIANDAY(DateOut)
+                                                )
+                                             OR ( 
+                                                DATE(@dateFrom) BETWEEN DateIn AND DateOut
+                                                AND
+                                                JULIANDAY(@dateTo) > JULIANDAY(DateOut)
+                                                )
+                                             OR ( 
+                                                JULIANDAY(@dateFrom) < JULIANDAY(DateIn)
+                                                AND
+                                                JULIANDAY(@dateTo) > JULIANDAY(DateOut) 
+                                                )
+                                       GROUP BY [{nameTableResource}].ID ORDER BY Ordre";
+
+                    dbcmd.AddParameter("@dateFrom", dateFrom);
+                    dbcmd.AddParameter("@dateTo", dateTo);
+
+                    // ExecuteTable fills DeleteReponse objects from the ID and NameUser columns of
+                    // the result.
+                    return new List<DeleteReponse>(dbcmd.ExecuteTable<DeleteReponse>());
+                }
+            }
+            else
+            {
+                return new List<DeleteReponse>();
+            }
+        }
+
+        /// <summary>
+        /// Uses the same contract test as the other overload, plus a team condition. The resource
+        /// must be linked through Res_Team to a Team whose Name equals teamAllowed, compared
+        /// without case through COLLATE NOCASE. The outer parentheses make the team test apply to
+        /// every OR branch, including CDI = 1.
+        /// </summary>
+        public IList<DeleteReponse> GetResources(DateTime dateFrom, DateTime dateTo, string teamAllowed)
+        {
+            if (dataService.GetConnectionState == ConnectionState.Open)
+            {
+                string nameTableResource = TableNameHelper.GetTableNameFromTableAttribute<Resource>();
+
+                using (var dbcmd = dataService.GetDatabaseCommand())
+                {
+                    dbcmd.CommandText = $@"SELECT [{nameTableResource}].ID, 
+                                                IFNULL([{nameTableResource}].SurNom, [{nameTableResource}].Nom || ' ' || IFNULL([{nameTableResource}].VorName,'')) AS NameUser 
+                                           FROM [{nameTableResource}] 
+                                      LEFT JOIN [Res_Contract] ON [{nameTableResource}].ID = [Res_Contract].IDResource 
+                                      LEFT JOIN [Res_Team] AS [RT] ON resource.ID = [RT].IDResource 
+								      LEFT JOIN [Team] AS [T] ON [RT].IDTeam = [T].ID
+                                          WHERE [T].Name = @teamAllowed COLLATE NOCASE
+                                            AND (
+                                                [{nameTableResource}] .CDI = 1 
+                                             OR ( 
+                                                JULIANDAY(@dateFrom) < JULIANDAY(DateIn)  
+                                                AND 
+                                                DATE(@dateTo) BETWEEN DateIn AND DateOut 
+                                                ) 
+                                             OR ( 
+                                                JULIANDAY(@dateFrom) >= JULIANDAY(DateIn)
+                                                AND 
+                                                JULIANDAY(@dateTo)<=JULIANDAY(DateOut)
+                                                )
+                                             OR ( 
+                                                DATE(@dateFrom) BETWEEN DateIn AND DateOut
+                                                AND
+                                                JULIANDAY(@dateTo) > JULIANDAY(DateOut)
+                                                )
+                                             OR ( 
+                                                JULIANDAY(@dateFrom) < JULIANDAY(DateIn)
+                                                AND
+                                                JULIANDAY(@dateTo) > JULIANDAY(DateOut) 
+                                                )
+                                                )
+                                       GROUP BY [{nameTableResource}].ID ORDER BY Ordre";
+
+                    dbcmd.AddParameter("@dateFrom", dateFrom);
+                    dbcmd.AddParameter("@dateTo", dateTo);
+                    // The team name is sent as a parameter, so it is never written into the SQL
+                    // text.
+                    dbcmd.AddParameter("@teamAllowed", teamAllowed);
+
+                    return new List<DeleteReponse>(dbcmd.ExecuteTable<DeleteReponse>());
+                }
+            }
+            else
+            {
+                return new List<DeleteReponse>();
+            }
+        }
+
+        /// <summary>
+        /// Marks every task that is not yet deleted and lies entirely inside the range (datStart
+        /// &gt;= dateFrom and datEnd &lt;= dateTo); tasks that only partly overlap the range are
+        /// left alone. Returns true when at least one row changed. CountAll reports beforehand how
+        /// many rows this would change.
+        /// </summary>
+        public bool DeleteAll(long UACId, DateTime dateFrom, DateTime dateTo)
+        {
+            using (var dbcmd = dataService.GetDatabaseCommand())
+            {
+                // Date('now') is SQLite's current date; the filter is the one CountAll uses, so
+                // a preview and the delete select the same tasks.
+                dbcmd.CommandText = $@" UPDATE [Task] 
+                                         SET deleted = Date('now'), 
+                                             IDLastUser = @IDLastUser 
+                                       {TasksInRangeFilter} ";
+
+                dbcmd.AddParameter("IDLastUser", UACId);
+                dbcmd.AddParameter("dateFrom", dateFrom);
+                dbcmd.AddParameter("dateTo", dateTo);
+
+                return dbcmd.ExecuteNonQuery() != 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts the tasks DeleteAll would mark for the same range, without changing anything.
+        /// Returns 0 when the connection is not open.
+        /// </summary>
+        public long CountAll(DateTime dateFrom, DateTime dateTo)
+        {
+            if (dataService.GetConnectionState == ConnectionState.Open)
+            {
+                using (var dbcmd = dataService.GetDatabaseCommand())
+                {
+                    dbcmd.CommandText = $@" SELECT COUNT(*) 
+                                              FROM [Task] 
+                                            {TasksInRangeFilter} ";
+
+                    dbcmd.AddParameter("dateFrom", dateFrom);
+                    dbcmd.AddParameter("dateTo", dateTo);
+
+                    return Convert.ToInt64(dbcmd.ExecuteScalar());
+                }
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Same range and not-yet-deleted rules as DeleteAll, limited to tasks whose IDUser is
+        /// resourceID. CountFromResourceID reports beforehand how many rows this would change.
+        /// </summary>
+        public bool DeleteFromResourceID(long UACId, DateTime dateFrom, DateTime dateTo, long resourceID)
+        {
+            using (var dbcmd = dataService.GetDatabaseCommand())
+            {
+                dbcmd.CommandText = $@" UPDATE [Task] 
+                                         SET deleted = Date('now'), 
+                                             IDLastUser = @IDLastUser 
+                                       {ResourceTasksInRangeFilter} ";
+
+                dbcmd.AddParameter("IDLastUser", UACId);
+                dbcmd.AddParameter("dateFrom", dateFrom);
+                dbcmd.AddParameter("dateTo", dateTo);
+                dbcmd.AddParameter("resourceID", resourceID);
+
+                return dbcmd.ExecuteNonQuery() != 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts the tasks DeleteFromResourceID would mark for the same range and resource,
+        /// without changing anything. Returns 0 when the connection is not open.
+        /// </summary>
+        public long CountFromResourceID(DateTime dateFrom, DateTime dateTo, long resourceID)
+        {
+            if (dataService.GetConnectionState == ConnectionState.Open)
+            {
+                using (var dbcmd = dataService.GetDatabaseCommand())
+                {
+                    dbcmd.CommandText = $@" SELECT COUNT(*) 
+                                              FROM [Task] 
+                                            {ResourceTasksInRangeFilter} ";
+
+                    dbcmd.AddParameter("dateFrom", dateFrom);
+                    dbcmd.AddParameter("dateTo", dateTo);
+                    dbcmd.AddParameter("resourceID", resourceID);
+
+                    return Convert.ToInt64(dbcmd.ExecuteScalar());
+                }
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// A task is marked when the correlated EXISTS finds its IDUser in Resource with a Res_Team
+        /// link to teamID and the task's own dates fall inside the range. A resource that belongs
+        /// to several teams qualifies when any one of its links is teamID. The date tests sit
+        /// inside the subquery, but they refer to the outer task's columns. CountFromTeamID
+        /// reports beforehand how many rows this would change.
+        /// </summary>
+        public bool DeleteFromTeamID(long UACId, DateTime dateFrom, DateTime dateTo, long teamID)
+        {
+            using (var dbcmd = dataService.GetDatabaseCommand())
+            {
+                dbcmd.CommandText = $@" UPDATE [Task] AS [T]
+                                         SET deleted = Date('now'),
+                                             IDLastUser = @IDLastUser 
+                                       {TeamTasksInRangeFilter} ";
 
                 dbcmd.AddParameter("IDLastUser", UACId);
                 dbcmd.AddParameter("dateFrom", dateFrom);
@@ -228,6 +308,34 @@
                 return dbcmd.ExecuteNonQuery() != 0;
             }
         }
+
+        /// <summary>
+        /// Counts the tasks DeleteFromTeamID would mark for the same range and team, without
+        /// changing anything. Each task counts once, however many Res_Team links its resource
+        /// has. Returns 0 when the connection is not open.
+        /// </summary>
+        public long CountFromTeamID(DateTime dateFrom, DateTime dateTo, long teamID)
+        {
+            if (dataService.GetConnectionState == ConnectionState.Open)
+            {
+                using (var dbcmd = dataService.GetDatabaseCommand())
+                {
+                    dbcmd.CommandText = $@" SELECT COUNT(*) 
+                                              FROM [Task] AS [T]
+                                            {TeamTasksInRangeFilter} ";
+
+                    dbcmd.AddParameter("dateFrom", dateFrom);
+                    dbcmd.AddParameter("dateTo", dateTo);
+                    dbcmd.AddParameter("teamID", teamID);
+
+                    return Convert.ToInt64(dbcmd.ExecuteScalar());
+                }
+            }
+            else
+            {
+                return 0;
+            }
+        }
         #endregion
     }
 }
